The crawl tests cover three ways into the crawl scene, but they say too little about what each one must leave alone. Nothing checks that watching the credits from the menu keeps a campaign already in progress, so a player could lose their mission and every test would still pass. The new game test also ignores a stray disclaimer, and the last mission test ignores a stray prologue. Cover these gaps, including a campaign saved at the last mission, and keep every existing check.

The crawl scene is one scene, 7, serving three routes: a new game, the end of the campaign, and the credits entry in the menu. Each route has its own texts and its own effect on the campaign. The present tests are good at saying what a route shows, but weaker at saying what it must not touch. The clearest gap is the credits route. Its test ends by ruling out the prologue and epilogue and requiring level 2, and it asserts nothing about the mission index or the saved value.

That matters because the end of the campaign passes through the same credits and disclaimer and is expected to finish at mission 0. The two routes probably share code in the scene, so a reset meant for the winner could easily end up on the path that a curious player takes from the menu. Suppose a campaign is saved at mission 2 and the credits wrongly put it back to 0. The present test still sees scene 2 after the disclaimer and passes. With a saved campaign in place, the new case compares 2 with 0 and fails.

I want a separate case for this instead of more assertions on the existing credits test. That one starts with no saved mission of its own, so a check there could hardly tell an untouched campaign from one reset to 0. It also has its own subject, the log start and the moment the first line appears. The new case starts from saved missions 2 and 3. The first is an ordinary point in the middle of the campaign. The second is the last mission, where a scene that decides by mission alone would be tempted to play the epilogue, so the case also rules out both story texts.

For the campaign I check both GameMaster.Instance.CurrentMissionIndex and the currentMission value in PlayerPrefs, as the new game test already does for mission 1. Checking only the index would miss a wrong value written to the save, and checking only the save would miss a wrong value in the running game. I delete the temporary preferences file straight after the run, before the assertions, so a failing check does not leave it behind.

Both credits cases need the same key presses, three steps down and then Return. I put that walk into one constant built on ToMenu, so a change in the menu order is corrected once. The existing test still receives exactly the same script: the menu wait, three DownArrow presses each followed by half a second, Return, a wait of 50 and quit. The new case uses the same 50 seconds, since it has to sit through the same roll to reach the menu again.

The other two routes need only one check each. The new game test already excludes the epilogue and credits, but a disclaimer after the prologue would go unnoticed, so I rule it out too. I look for it only from scene 7 onwards, because the start of the program may legitimately show something similar and that is not this test's concern. The order check just before guarantees that scene 7 is found, so the substring is safe. The last mission test requires the epilogue, credits and disclaimer in order, yet an extra prologue among them would pass, so it now excludes that text over its whole output.

One assumption still has to be confirmed by running the new case: that a saved campaign leaves the main menu's order and starting cursor unchanged. If it does not, the order check fails at its first entry, scene 7, which points at the navigation and not at the mission. If the mission assertions fail instead, the game really does lose progress, and the fix belongs there, not in a softer test.

@@ -6,6 +6,9 @@
 {
 	// Branding ends in the menu at ~17.7 s; the cursor starts on Campaign.
 	const string ToMenu = "wait 19\n";
+
+	// Credits is three entries below Campaign.
+	const string ToCredits = ToMenu + "key DownArrow\nwait 0.5\nkey DownArrow\nwait 0.5\nkey DownArrow\nwait 0.5\nkey Return\n";
 
 	[Fact]
 	public void NewGamePlaysPrologueThenAcceptGoesToHangar()
@@ -20,6 +23,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("currentMission"));
 		Assert.DoesNotContain("epilogue:", screen);
 		Assert.DoesNotContain("credits:", screen);
+		// Only the crawl counts here, not what the start of the program shows.
+		Assert.DoesNotContain("disclaimer:", screen.Substring(screen.IndexOf("scene: 7")));
 	}
 
 	[Fact]
@@ -39,6 +44,7 @@
 
 		Start.InOrder(output.ToString(), "scene: 7", "epilogue: The enemy fleet is broken", "credits: CREDITS",
 			"credits: Thank you for playing", "disclaimer: This is a work of fiction", "scene: 2");
+		Assert.DoesNotContain("prologue:", output.ToString());
 		Assert.Equal(2, Application.loadedLevel);
 		Assert.Equal(0, GameMaster.Instance.CurrentMissionIndex);
 		Assert.Empty(EngineLoop.Exceptions);
@@ -47,7 +53,7 @@
 	[Fact]
 	public void CreditsFromMenuRollFromTheLogStartThenMenu()
 	{
-		string screen = Start.Play(ToMenu + "key DownArrow\nwait 0.5\nkey DownArrow\nwait 0.5\nkey DownArrow\nwait 0.5\nkey Return\nwait 50\nquit\n");
+		string screen = Start.Play(ToCredits + "wait 50\nquit\n");
 
 		// The log is reset to y -4.9, inside the view, so its first line shows as the scene loads.
 		Start.InOrder(screen, "scene: 7\n", "credits: CREDITS", "credits: Thank you for playing", "disclaimer:", "scene: 2");
@@ -57,4 +63,22 @@
 		Assert.DoesNotContain("epilogue:", screen);
 		Assert.Equal(2, Application.loadedLevel);
 	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void CreditsFromMenuLeaveTheSavedCampaignAlone(int mission)
+	{
+		// 3 is the last mission: winning it plays the epilogue and goes back to mission 0, watching the credits must not.
+		string prefs = Start.Prefs("{ \"currentMission\": " + mission + " }");
+		string screen = Start.Play(ToCredits + "wait 50\nquit\n", 0, prefs);
+		File.Delete(prefs);
+
+		Start.InOrder(screen, "scene: 7", "credits: CREDITS", "credits: Thank you for playing", "disclaimer:", "scene: 2");
+		Assert.DoesNotContain("prologue:", screen);
+		Assert.DoesNotContain("epilogue:", screen);
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.Equal(mission, GameMaster.Instance.CurrentMissionIndex);
+		Assert.Equal(mission, PlayerPrefs.GetInt("currentMission"));
+	}
 }
